On the talk page, choosing a second sub-scene before the first has finished loading goes wrong. Two sub-scenes can end up on screen together with one never removed, or the page can settle on a sub-scene that does not match the selected toggle. The page also takes any scene that any code loads while it is active for its own sub-scene, and later unloads it. We want exactly one sub-scene to remain, always the last one chosen, however fast the toggles change, and scenes loaded by other code to be left alone.

The whole idea of which sub-scene is current rests on `m_Scene`, and that field is written in one place only, the `SceneLoaded` handler, which assigns whatever scene it is given. `SetMode` compares the requested name with `m_Scene.name`, hands `m_Scene` to `UnloadSceneAsync`, and calls `SceneManager.LoadScene` in additive mode. Nothing records that a load has been requested and has not arrived yet.

That matters because `LoadScene` does not finish inside the call. Unity completes it on the next frame and raises `sceneLoaded` then. In between, `m_Scene` still describes the outgoing sub-scene, so a second selection in that window is judged against stale information. The window is short, but two fingers on two toggles, or a script that flips toggles, fit inside it, and the result does not repair itself.

Take `TalkTeach` as the loaded sub-scene. The player picks `TalkCheer`, so `TalkTeach` is sent for unloading and `TalkCheer` is requested. Before it arrives, `TalkTeach` is picked again. With the present lines `"TalkTeach".Equals(m_Scene.name)` is still true, `SetMode` returns, and the page ends on `TalkCheer` while the toggle says `TalkTeach`. With the new lines `m_LoadingName` is `"TalkCheer"`, so `"TalkTeach"` goes into `m_PendingName`; when `TalkCheer` arrives it is dropped and `TalkTeach` is loaded.

The other outcome is worse. Suppose no sub-scene is loaded yet, `TalkTeach` has been requested, and `TalkCheer` is chosen before it arrives. Today the name check does not match, so a second additive load starts. Both scenes arrive, the handler runs twice, and `m_Scene` keeps only the last one reported. The other has no reference left on this page, so no later switch unloads it. Under the new code the second name waits, and `TalkTeach` is unloaded once it is in.

The handler has a related flaw: it does not ask whose scene it was given. While the page is active, an additive scene loaded by anything else becomes `m_Scene`. The next toggle then unloads that foreign scene and leaves the real sub-scene in place. Once I keep the name of the load I asked for, the handler can compare against it and ignore everything else, so one piece of state cures both problems.

The smallest alternative is to ignore toggles while a load is running. That prevents duplicates, but the toggle has already changed visually, so the page and its selection would disagree, which is half of the complaint. Remembering only the last choice is barely more code and gives the right end state. A full queue would be wrong too, because nobody wants to sit through scenes they have already moved past.

I also consider a coroutine that awaits `LoadSceneAsync`. It reads nicely, but a coroutine stops when its object is deactivated, and I would have to check whether the page framework does that between states. The page already has an event handler with a clear registration point, so I stay with `LoadScene` and the event. The ordinary case of one choice at a time keeps its timing.

Unity offers no way to cancel a requested load, so a superseded sub-scene still arrives. `sceneLoaded` comes after `Awake` and `OnEnable` but before `Start`, which gives me a useful moment: `FinishLoading` deactivates the root objects before going on, so the unwanted scene is not shown and its `Start` methods do not run while the asynchronous unload proceeds. That is worth the loop, since `TalkTeach` sets `touchLock` to true and later to false, and a scene removed between those two steps would probably leave taps on the avatar blocked.

Choosing back and forth needs no special handling. If `TalkCheer` is loading and the player picks something else and then `TalkCheer` again, the pending name ends up equal to the arriving scene's name. `FinishLoading` sees that and simply keeps the scene, with no unload and no second load. The existing rule that choosing the loaded sub-scene does nothing still holds, and it is now only consulted when no load is running, which is when `m_Scene` can be trusted.

Tracking a load brings one new danger, namely waiting for something that never arrives. The handler is attached only between `OnStateBegin` and `OnStateEnd`, so a load that finishes outside that span goes unheard, and every later choice would be parked forever. `CatchUpLoading` runs right after registration and asks `GetSceneByName` about the awaited scene. If it is loaded, it is accepted as usual. If it is valid but not loaded, the event is still to come. If it is gone, the last wanted sub-scene is requested again.

The second way to wait forever is a toggle whose name is no loadable scene. Today `LoadScene` complains and the next toggle still works. I want to keep that, so `m_LoadingName` is set only when `Application.CanStreamedLevelBeLoaded` says the name can be loaded. `LoadScene` is called in either case, which leaves Unity's own error as the visible sign of a misnamed toggle, and the page stays usable.

The switching half of `SetMode` moves into `ChangeScene`, because it now has three callers: a direct choice, a remembered one, and the catch-up. The avatar reset goes with it, so the reset happens when a switch really starts and not when a choice is merely remembered. `SetMode` becomes the place that decides, and `ChangeScene` the place that acts. The public constants and `touchLock`, which `TalkCheer` and `TalkTeach` rely on, are left as they are.

Two assumptions should be checked in the project. The first is that no sub-scene loads a further scene and counts on this page to unload it, since such a scene is no longer adopted. The second is that toggle names match the scene names in letter case too, because the comparison in the handler is exact. The header comment already says the toggle names are the scene names, so I expect both to be fine.

A play mode test should pin down the end state more than the steps. After two different choices in one frame, exactly one sub-scene is loaded and it is the second. After leaving `TalkTeach` and returning to it in one frame, `TalkTeach` is the one loaded. An unrelated additive scene loaded while the page is active survives the next toggle. Finally, a load that completes after `OnStateEnd` is picked up at the next `OnStateBegin`, and a following toggle still switches.

@@ -4,6 +4,8 @@
  * While touchLock is off, tapping the avatar plays a random motion from the serialized list.
  * Before each load, the page, avatar and navigation bar are put in DontDestroyClass.ParamTable so
  * the loaded scene can fetch them, and a sceneLoaded handler keeps track of the current sub-scene.
+ * Only one sub-scene load runs at a time: a choice made meanwhile is remembered and loaded
+ * afterwards, and the last choice wins. Scenes loaded by other code are left alone.
  */
 using GameSystem;
 using HedgehogTeam.EasyTouch;
@@ -30,7 +32,14 @@
 
         AvatarCoordinator m_AvaterCoorde;
 
+        // The current sub-scene. While a load is running this is still the previous one.
         Scene m_Scene;
+
+        // Name of the sub-scene that has been requested but has not arrived yet, or null.
+        string m_LoadingName;
+
+        // Name of the last sub-scene chosen while another one was loading, or null.
+        string m_PendingName;
 
         /// <summary>
         /// Set by a loaded sub-scene to stop taps on the avatar from starting motions, for example
@@ -101,9 +110,10 @@
         {
             base.OnStateBegin();
 
-            // The handler is registered only between state begin and end, so m_Scene follows the
-            // sub-scenes loaded while this page is active.
+            // The handler is registered only between state begin and end, so a load that finished
+            // outside that span has to be picked up here.
             SceneManager.sceneLoaded += SceneLoaded;
+            CatchUpLoading();
 
             GameManager.Instance.TouchMask(false);
 
@@ -118,7 +128,71 @@
 
         void SceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // Other code can load scenes too; only the sub-scene requested by this page counts.
+            if (mode != LoadSceneMode.Additive || !scene.name.Equals(m_LoadingName))
+            {
+                return;
+            }
+
+            FinishLoading(scene);
+        }
+
+        /// <summary>
+        /// Makes the requested scene the current sub-scene, then goes on to the sub-scene that was
+        /// chosen in the meantime, if there is one.
+        /// </summary>
+        void FinishLoading(Scene scene)
+        {
+            string pending = m_PendingName;
+
             m_Scene = scene;
+            m_LoadingName = null;
+            m_PendingName = null;
+
+            if (pending == null || pending.Equals(scene.name))
+            {
+                return;
+            }
+
+            // This scene is already out of date. It is hidden before its Start can run, because
+            // the unload takes some time.
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                root.SetActive(false);
+            }
+
+            ChangeScene(pending);
+        }
+
+        /// <summary>
+        /// Settles a load whose sceneLoaded event may have been missed while the handler was not
+        /// registered.
+        /// </summary>
+        void CatchUpLoading()
+        {
+            if (m_LoadingName == null)
+            {
+                return;
+            }
+
+            Scene scene = SceneManager.GetSceneByName(m_LoadingName);
+            if (scene.isLoaded)
+            {
+                FinishLoading(scene);
+                return;
+            }
+
+            // Still on its way; the handler will hear about it.
+            if (scene.IsValid())
+            {
+                return;
+            }
+
+            // The scene is gone, so the last wanted one is requested again.
+            string wanted = m_PendingName ?? m_LoadingName;
+            m_LoadingName = null;
+            m_PendingName = null;
+            ChangeScene(wanted);
         }
 
         public void OnToggleChanged(Toggle toggle)
@@ -133,6 +207,13 @@
 
         void SetMode(string scenename)
         {
+            // A running load cannot be cancelled, so only the last choice is kept until it is done.
+            if (m_LoadingName != null)
+            {
+                m_PendingName = scenename;
+                return;
+            }
+
             // Selecting the scene that is already loaded does nothing, so the avatar is not reset
             // and the scene is not reloaded.
             if (scenename.Equals(m_Scene.name))
@@ -140,6 +221,14 @@
                 return;
             }
 
+            ChangeScene(scenename);
+        }
+
+        /// <summary>
+        /// Replaces the current sub-scene. Must not be called while a load is running.
+        /// </summary>
+        void ChangeScene(string scenename)
+        {
             // アニメーションクリア
             m_AvaterCoorde.Avatar.skeletonAnimation.state.ClearTrack((int)Avatar.Avatar.AnimationTrack.Robot);
             m_AvaterCoorde.Avatar.Play(Avatar.Avatar.AnimationTrack.Motion, "stay", true);
@@ -157,6 +246,9 @@
                 SceneManager.UnloadSceneAsync(m_Scene);
             }
 
+            // A name that cannot be loaded never raises sceneLoaded, so it is not waited for;
+            // LoadScene still reports the error.
+            m_LoadingName = Application.CanStreamedLevelBeLoaded(scenename) ? scenename : null;
             SceneManager.LoadScene(scenename, LoadSceneMode.Additive);
         }
     }
